The record for a Wohnungsübergabestation holds the limits for hot water temperature, draw-off, primary flow temperature and electrical supply, but only as separate values and numeric codes. Anyone choosing a station for a building has to compare them by hand and must know the frequency codes. The record should say whether it suits given site conditions: hot water temperature, draw-off rate, primary flow temperature, mains voltage and frequency. It should give a German reason for each condition it fails. Missing manufacturer data must not count as a failure, but must be recognisable. Existing properties and the text output stay unchanged.

The properties I am looking at are plain auto-properties with a display name and in most cases a unit and a short description. They carry the data of the record and nothing else. The description of Griff 11 even contains a small calculation, "15K (VL 60°C zu PWH 45°C)", but no code performs it. Whoever wants to know whether a station works with a given primary flow temperature has to read that text and do the addition.

The same holds for the electrical fields. `MaxBetriebsspannung` is described as the "Obere Funktionsgrenze", so it is meant to be compared with a real supply voltage. `NennFrequenz` is labelled in Hz, yet it stores a code: 1 means 50, 2 means 60, 3 means both and 4 means "sonstige". A caller who compares the property directly with 50 gets a wrong answer without any error.

So the need is a set of questions that the record can answer from its own fields. I put them in this class because the meaning of the codes and the units is written here, next to the properties. A helper class elsewhere would have to repeat that knowledge and could drift away from it. `BetriebspunktTrinkwasserDruckverlust` exposes this record as its `ParentRecord`, so code that starts from an operating point can ask the same questions.

I make the new members methods rather than calculated properties. The existing properties are tied to field positions by `VdiDisplayName`, and reading and writing records probably works over properties by reflection. I have not checked how that code treats a property without the attribute. Methods avoid the question, and all of them would need parameters anyway; in fact each of them takes at least one site value.

The central design decision concerns missing data. Most of these fields are nullable, so a manufacturer can leave them out. A plain `bool` would force me to call a missing limit either suitable or unsuitable, and both would be a guess. The individual checks therefore return `bool?`, where `null` means that the record does not settle the question. The method for the required flow temperature returns `double?` for the same reason.

`ErforderlicheVorlauftemperatur` adds the minimum temperature excess from Griff 11 to the desired hot water temperature. With an excess of 15 and a desired 45 °C it gives 60, which is the example in the description. If Griff 11 is empty, it falls back to `MindestVorlauftemperaturPrimär`, but only up to 45 °C. Below 45 °C that value is on the safe side, because colder water needs no hotter primary flow. Above 45 °C it would be too low, so the answer is `null`.

That fallback can be stricter than necessary. If only Griff 9 is filled, with 55, and somebody asks for 40 °C water, the method still demands 55. I accept this, because the record offers nothing from which a lower figure could be derived, and a station that is rejected too cautiously does less harm than one that delivers lukewarm water. The comment on the method states the rule, so a caller can see where the number comes from.

For the adjustable temperature range I rely on the way C# compares nullable numbers: a comparison with `null` yields `false`. A desired temperature below a known minimum is thus rejected even if the maximum is missing. Only when no known limit is violated do I look at whether both limits exist. If they do, the answer is `true`, otherwise it is `null`. With limits of 40 and 60, a request for 65 gives `false` and one for 60 gives `true`.

`MaximaleEntnahmeTrinkwarmwasser` is different, because it is a plain `double`. An unset value is 0 and cannot be told apart from a recorded 0. A station with no draw-off at all makes no sense, so I treat anything that is not greater than 0 as missing. Changing the property to `double?` would be cleaner, but it would alter the type that other code may use, and it is not needed here. With a value of 12, a request for 12 l/min is possible and one for 15 is not.

The voltage check first considers `ElektrischerAnschluss`. If it is 0, the station needs no supply and every mains voltage is acceptable. Otherwise the lower and upper function limits decide, with both ends included. If one limit is missing and the other is not violated, only the nominal `Betriebsspannung` itself is certain to be acceptable, and any other voltage gives `null`. I do not invent a tolerance around the nominal voltage, since the record does not state one.

The frequency check translates the code. With `NennFrequenz` set to 1, the present property only hands back 1; the new method answers `true` for 50 and `false` for 60. Code 3 accepts both, while code 4, an empty field or an unknown code gives `null`. A station for pure direct voltage, `ArtDerBetriebsspannung` equal to 2, is rejected, because a mains frequency implies alternating voltage. The case without an electrical connection is tested before that, so it still passes.

`ErmittleAusschlussgründe` brings the answers together. It returns a list with one German sentence per condition that is definitely violated, and an empty list if there is none. I prefer this to a single `bool`, because a planner wants to know whether the flow temperature or the supply is the obstacle. Unknown answers add no entry. An empty list therefore means that nothing speaks against the station, not that everything is proven, and the comment says so. A caller who needs certainty asks the individual methods and looks for `null`.

Take a station with an adjustable range of 40 to 60, an excess of 15, a draw-off of 12, voltage limits of 207 and 253 and frequency code 1. Today a caller receives these seven numbers and nothing more. For 50 °C, 10 l/min, a flow temperature of 60 °C, 230 V and 50 Hz, the new method returns exactly one reason: the flow temperature is too low, because 65 °C is required. With a flow temperature of 65 °C the list is empty, since the comparison only rejects values below the requirement.

Tests should pin down the boundaries, meaning that values equal to a limit are accepted, and each of the four frequency codes. They should also cover the fallback at 45 °C and just above it, a draw-off of 0, and a station with `ElektrischerAnschluss` equal to 0 that passes at any voltage. A record with no data must produce an empty list while its individual checks return `null`. `ToString` and the existing properties keep their form; the only other thing the class needs is `System.Collections.Generic` for the list.

@@ -1,6 +1,7 @@
 namespace Talrovel.VDI3805.Blatt44.Records
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Attributes;
     using Talrovel.VDI3805.Blatt01;
@@ -85,6 +86,20 @@
         [Description("Z.B.: 15K (VL 60°C zu PWH 45°C)")]
         [VdiDisplayName(11, "Minimale Temperaturüberhöhung zur Warmwasserbereitung", "K")]
         public double? MinimaleTemperaturüberhöhungZurWarmwasserbereitung { get; set; }
+
+
+        /// <summary>
+        /// Erforderliche Vorlauftemperatur (primär) in °C für die gewünschte Trinkwarmwassertemperatur.
+        /// Maßgebend ist Griff 11. Fehlt er, gilt bis 45°C die Mindest-Vorlauftemperatur aus Griff 9.
+        /// Liefert null, wenn der Satz dazu keine Angabe enthält.
+        /// </summary>
+        public double? ErforderlicheVorlauftemperatur(double trinkwarmwassertemperatur)
+        {
+            if (MinimaleTemperaturüberhöhungZurWarmwasserbereitung != null)
+                return trinkwarmwassertemperatur + MinimaleTemperaturüberhöhungZurWarmwasserbereitung;
+
+            return trinkwarmwassertemperatur <= 45 ? MindestVorlauftemperaturPrimär : null;
+        }
 
 
         /// <summary>
@@ -119,6 +134,29 @@
         [Description("Z.B.: 12")]
         [VdiDisplayName(14, "Max. Entnahme / Durchfluss (Trinkwarmwasser)", "l/min")]
         public double MaximaleEntnahmeTrinkwarmwasser { get; set; }
+
+
+        /// <summary>
+        /// Prüft die gewünschte Trinkwarmwassertemperatur [°C] gegen Griff 12 und Griff 13.
+        /// Liefert null, wenn keine bekannte Grenze verletzt ist, aber eine Grenze fehlt.
+        /// </summary>
+        public bool? IstTrinkwarmwassertemperaturEinstellbar(double trinkwarmwassertemperatur)
+        {
+            if (trinkwarmwassertemperatur < MinimalEinstellbareTrinkwarmwassertemperatur || trinkwarmwassertemperatur > MaximalEinstellbareTrinkwarmwassertemperatur)
+                return false;
+
+            return MinimalEinstellbareTrinkwarmwassertemperatur != null && MaximalEinstellbareTrinkwarmwassertemperatur != null ? true : (bool?)null;
+        }
+
+
+        /// <summary>
+        /// Prüft den gewünschten Durchfluss [l/min] gegen Griff 14.
+        /// Liefert null, wenn Griff 14 nicht größer als 0 und damit nicht angegeben ist.
+        /// </summary>
+        public bool? IstEntnahmeMöglich(double durchfluss)
+        {
+            return MaximaleEntnahmeTrinkwarmwasser > 0 ? durchfluss <= MaximaleEntnahmeTrinkwarmwasser : (bool?)null;
+        }
 
 
         /// <summary>
@@ -237,6 +275,23 @@
 
 
         /// <summary>
+        /// Prüft die Netzspannung [V] gegen die Funktionsgrenzen aus Griff 23 und Griff 24.
+        /// Ohne elektrischen Anschluss (Griff 20 = 0) ist jede Netzspannung zulässig.
+        /// Fehlt eine Grenze, ist nur die Nennspannung aus Griff 21 gesichert, sonst wird null geliefert.
+        /// </summary>
+        public bool? IstNetzspannungZulässig(double netzspannung)
+        {
+            if (ElektrischerAnschluss == 0)
+                return true;
+
+            if (netzspannung < MinBetriebsspannung || netzspannung > MaxBetriebsspannung)
+                return false;
+
+            return (MinBetriebsspannung != null && MaxBetriebsspannung != null) || netzspannung == Betriebsspannung ? true : (bool?)null;
+        }
+
+
+        /// <summary>
         /// Griff 25
         /// Nennfrequenz (nach DIN IEC 38) bezogen auf Feld Nenn -/ Betriebsspannung
         /// 1= 50, 2 = 60, 3 = 50 / 60, 4 = sonstige
@@ -249,6 +304,30 @@
 
 
         /// <summary>
+        /// Prüft die Netzfrequenz [Hz] gegen den Schlüssel aus Griff 25.
+        /// Ohne elektrischen Anschluss (Griff 20 = 0) ist jede Netzfrequenz zulässig,
+        /// bei reiner Gleichspannung (Griff 22 = 2) keine.
+        /// Liefert null bei sonstiger oder fehlender Nennfrequenz.
+        /// </summary>
+        public bool? IstNetzfrequenzZulässig(double netzfrequenz)
+        {
+            if (ElektrischerAnschluss == 0)
+                return true;
+
+            if (ArtDerBetriebsspannung == 2)
+                return false;
+
+            switch (NennFrequenz)
+            {
+                case 1: return netzfrequenz == 50;
+                case 2: return netzfrequenz == 60;
+                case 3: return netzfrequenz == 50 || netzfrequenz == 60;
+                default: return null;
+            }
+        }
+
+
+        /// <summary>
         /// Griff 26
         /// Schutzart Elektrisch
         /// Z.B.: IP 56
@@ -257,6 +336,35 @@
         [Description("1= 50, 2 = 60, 3 = 50 / 60, 4 = sonstige")]
         [VdiDisplayName(26, "Schutzart Elektrisch")]
         public string SchutzartElektrisch { get; set; }
+
+        /// <summary>
+        /// Ermittelt, welche Bedingungen am Einbauort gegen die Station sprechen.
+        /// Fehlende Angaben im Satz gelten nicht als Ausschlussgrund. Eine leere Liste bedeutet daher nur,
+        /// dass keine bekannte Grenze verletzt ist.
+        /// </summary>
+        public IList<string> ErmittleAusschlussgründe(
+            double trinkwarmwassertemperatur, double durchfluss, double vorlauftemperatur, double netzspannung, double netzfrequenz)
+        {
+            var gründe = new List<string>();
+            var erforderlich = ErforderlicheVorlauftemperatur(trinkwarmwassertemperatur);
+
+            if (IstTrinkwarmwassertemperaturEinstellbar(trinkwarmwassertemperatur) == false)
+                gründe.Add("Trinkwarmwassertemperatur nicht einstellbar: " + trinkwarmwassertemperatur + " °C");
+
+            if (IstEntnahmeMöglich(durchfluss) == false)
+                gründe.Add("Durchfluss zu hoch: " + durchfluss + " l/min, maximal " + MaximaleEntnahmeTrinkwarmwasser + " l/min");
+
+            if (vorlauftemperatur < erforderlich)
+                gründe.Add("Vorlauftemperatur (primär) zu niedrig: " + vorlauftemperatur + " °C, erforderlich " + erforderlich + " °C");
+
+            if (IstNetzspannungZulässig(netzspannung) == false)
+                gründe.Add("Netzspannung nicht zulässig: " + netzspannung + " V");
+
+            if (IstNetzfrequenzZulässig(netzfrequenz) == false)
+                gründe.Add("Netzfrequenz nicht zulässig: " + netzfrequenz + " Hz");
+
+            return gründe;
+        }
 
         public override string ToString()
         {
